The ramp details give a property grid no way to tell which attributes the user has altered. Through the standard component model, every ramp attribute counts as modified, even straight after loading, and none can be put back on its own. A user who changes a lookup by mistake has to remember the old value.

Each ramp attribute should count as modified only while it differs from the value last loaded or successfully saved, and should be resettable to that value with the usual change notification. A save that throws must leave that reference value alone. Loading, setters and what is sent to the database stay as they are.

The class exists to feed a property grid: its header says that each public property exposes one field, with attributes choosing label, group and drop-down editor. What it does not supply is any notion of a starting value. The constructor fills the private fields from the row, a setter overwrites the field, and from then on the old value is gone. Nothing in the object can say that Lighting was one thing when the record was read and is another now.

That gap shows through the component model. A grid that works on property descriptors asks ShouldSerializeValue to decide whether to mark a value as modified, and CanResetValue to decide whether to offer a reset. For a writable property with no DefaultValue attribute and no ShouldSerialize or Reset method, the framework answers true to the first and false to the second. So a freshly loaded ramp reports all its attributes as modified and none as resettable, which is the least useful pair of answers.

Take a ramp loaded with Lighting holding a lookup value I will call A. Today the Lighting descriptor says modified before the user touches anything, says the same after the user picks B, and refuses a reset both times. With the new members it says unmodified after loading, modified after B is picked, and then allows a reset. The reset assigns A through the property, and the descriptor says unmodified again.

The framework already has a convention for exactly this. If a class has a parameterless method named ShouldSerialize plus the property name, returning bool, and a void one named Reset plus the property name, the reflected descriptor finds and uses them. They may be private, because the lookup includes non-public instance methods. I keep them private so that the public surface of the class does not grow and no other code starts to depend on them.

The DefaultValue attribute is the obvious alternative and it does not fit. Its argument is a compile-time constant, while the value to return to is different for every ramp and comes from the database. A lookup object could not be written there at all. One whole-object revert would also be less work, but it would throw away ten good changes to undo one bad one, and a grid would not find it without extra wiring.

For the reference values I add a small private struct, RampValues, with one field per attribute, and a single _SavedValues field of that type. I could instead add a second private field beside each existing one, but eighteen loose twins are easy to fill partly. One method, RememberSavedValues, builds the whole struct in one assignment, so the reference values always come from the same moment.

The lookup members are copied as references. That is right here, because a setter replaces the object held in the field and does not alter it. If some other code changed a lookup object in place, both copies would show it, but these objects probably come from shared lookup lists and are treated as fixed. The comparison uses the same != operator that the setters use, so the setter and the modified check cannot disagree about what counts as a difference.

The values are remembered in two places. The first is the end of the constructor, after the last column has been resolved. RampElement builds its details by passing a row to this constructor, and that call stays as it is. The second is in Save, straight after ValidateSavedData. At that point the values have gone to the database and the returned rows have been checked, so they are the proper values to return to from then on.

The position in Save matters. If the procedure call, OutputModifiedRows or ValidateSavedData throws, the reference values are not touched and the user's changes still count as modified. Remembering them any earlier would mark a failed save as settled. One thing still has to be checked: if ValidateSavedData reports a mismatch by some means other than an exception, the values are remembered anyway. I accept that, because Save itself treats a normal return as success.

Each Reset method goes through the public property and not the field. The setter raises OnPropertyChanged when the value really differs, so listeners learn of a reset just as they learn of a manual change. Calling a reset on an unmodified attribute falls into the setter's equality test and does nothing. I see no reason to add a separate notification path.

RampTerminalMP shows the comparison rules with numbers. Suppose it loads as 1.5m. Typing 1.50m changes nothing, since decimal comparison ignores scale, and the attribute stays unmodified. Typing 1.75m makes it modified, and a reset brings back 1.5m. If the user saves at 1.75m instead, that becomes the reference value, so the attribute is unmodified, no reset is offered, and going back to 1.5m is a fresh change. Under the present lines the descriptor answers modified and not resettable at every one of these steps.

Some limits are worth stating. Only the eighteen attributes declared here are covered; anything inherited from ElementDetailsBase keeps whatever behaviour it has. Remembering values after a save raises no OnPropertyChanged, because no value has changed and a listener could mistake the signal for a new edit. A grid that caches its modified marks may therefore need a refresh after saving. Whether the grid control in use honours these descriptor answers must be tried by hand, though it is the standard route.

Two comments become false or incomplete and need mending. The class summary says that adding an attribute touches three places that must stay in step, and there will be five: the constructor read, the property, the Save parameter, the remembered value and the method pair. The file header should mention the pairs as well. I also want a comment at the first pair saying that the names are found by reflection, since otherwise private methods with no callers look like dead code and a rename would break them silently.

A test should work through TypeDescriptor and not call the private methods. For each of the eighteen properties it should check that a new object reports unmodified, that a different value makes it modified and resettable, and that ResetValue restores the loaded value with one notification. Looping over the names would catch a misspelled method. Two Save cases complete it: a successful save moves the reference value, and one that throws leaves it where it was.

@@ -3,7 +3,9 @@
  * constructor copies one DataRow into private fields. Coded columns become lookup values through
  * Utils.ValidateLookupValue, and the remaining columns are cast or converted to text. Each public
  * property exposes one field to a property grid, where attributes choose its label, group and
- * drop-down editor, and the setter raises OnPropertyChanged only when the new value differs. Save
+ * drop-down editor, and the setter raises OnPropertyChanged only when the new value differs. Each
+ * property also has a private ShouldSerialize and Reset method, through which a grid can tell
+ * whether the value differs from the one last loaded or saved, and can put that one back. Save
  * reads the properties back, passes them to the INTCHG_UpdateElementRampData stored procedure, and
  * hands the returned rows to the base class for output and validation.
  */
@@ -29,8 +31,9 @@
 namespace VELVATEC.Roadsoft.Interchange
 {
     /// <summary>
-    /// Adding an attribute touches three places that must stay in step: a column read in the
-    /// constructor, a property with change notification, and a parameter in Save.
+    /// Adding an attribute touches five places that must stay in step: a column read in the
+    /// constructor, a property with change notification, a parameter in Save, a member of
+    /// RampValues filled by RememberSavedValues, and a ShouldSerialize and Reset method pair.
     /// </summary>
     public sealed class RampElementDetails : ElementDetailsBase
     {
@@ -62,6 +65,35 @@
         RampCrossroadConnectionLookupValue _RampCrossroadConnection;
         RampSiteSubTypeSALookupValue _RampSiteSubTypeSA;
         decimal _RampTerminalMP;
+        /// <summary>
+        /// The attribute values as last loaded or saved. The Reset methods go back to these.
+        /// </summary>
+        RampValues _SavedValues;
+
+        /// <summary>
+        /// One value per ramp attribute, all taken at the same moment.
+        /// </summary>
+        private struct RampValues
+        {
+            public ConnectionTypeLookupValue ConnectionType;
+            public LaneageTypeLookupValue LaneageType;
+            public LightingLookupValue Lighting;
+            public RampPassageTypeLookupValue RampPassageType;
+            public RampTerminalLaneageTypeLookupValue RampTerminalLaneageType;
+            public RampTypeLookupValue RampType;
+            public WarningSpeed WarningSpeed;
+            public TerminalTrafficTypeLookupValue TerminalTrafficType;
+            public bool RampMetering;
+            public string Comment;
+            public string RampID;
+            public RampTypeSALookupValue RampTypeSA;
+            public NumberOfLanes NumberOfLanes;
+            public RampConfigurationLookupValue RampConfiguration;
+            public RampFreewayConnectionLookupValue RampFreewayConnection;
+            public RampCrossroadConnectionLookupValue RampCrossroadConnection;
+            public RampSiteSubTypeSALookupValue RampSiteSubTypeSA;
+            public decimal RampTerminalMP;
+        }
        #endregion
 
         /// <summary>
@@ -108,6 +140,9 @@
             _RampFreewayConnection = Utils.ValidateLookupValue(row, "RampFreewayConnection", Lookups.RampFreewayConnectionLookup);
             _RampCrossroadConnection = Utils.ValidateLookupValue(row, "RampCrossroadConnection", Lookups.RampCrossroadConnectionLookup);
             _RampSiteSubTypeSA = Utils.ValidateLookupValue(row, "RampSiteSubTypeSA", Lookups.RampSiteSubTypeSALookup);
+
+            // Must stay last, so that every field already holds its loaded value.
+            RememberSavedValues();
         }
 
         #region Properties
@@ -173,6 +208,39 @@
             }
         }
 
+        // The component model finds the ShouldSerialize and Reset methods by reflection, from the
+        // property name. They have no direct callers, and a renamed property needs its pair
+        // renamed too. Reset assigns through the property so that listeners are notified.
+        private bool ShouldSerializeConnectionType()
+        {
+            return _ConnectionType != _SavedValues.ConnectionType;
+        }
+
+        private void ResetConnectionType()
+        {
+            ConnectionType = _SavedValues.ConnectionType;
+        }
+
+        private bool ShouldSerializeLaneageType()
+        {
+            return _LaneageType != _SavedValues.LaneageType;
+        }
+
+        private void ResetLaneageType()
+        {
+            LaneageType = _SavedValues.LaneageType;
+        }
+
+        private bool ShouldSerializeLighting()
+        {
+            return _Lighting != _SavedValues.Lighting;
+        }
+
+        private void ResetLighting()
+        {
+            Lighting = _SavedValues.Lighting;
+        }
+
         /// <summary>
         /// The Ramp Information group starts here and contains the passage, terminal laneage and
         /// ramp type lookups.
@@ -228,6 +296,36 @@
             }
         }
 
+        private bool ShouldSerializeRampPassageType()
+        {
+            return _RampPassageType != _SavedValues.RampPassageType;
+        }
+
+        private void ResetRampPassageType()
+        {
+            RampPassageType = _SavedValues.RampPassageType;
+        }
+
+        private bool ShouldSerializeRampTerminalLaneageType()
+        {
+            return _RampTerminalLaneageType != _SavedValues.RampTerminalLaneageType;
+        }
+
+        private void ResetRampTerminalLaneageType()
+        {
+            RampTerminalLaneageType = _SavedValues.RampTerminalLaneageType;
+        }
+
+        private bool ShouldSerializeRampType()
+        {
+            return _RampType != _SavedValues.RampType;
+        }
+
+        private void ResetRampType()
+        {
+            RampType = _SavedValues.RampType;
+        }
+
         /// <summary>
         /// There is no Category attribute, so the grid files this property outside the Details and
         /// Ramp Information groups.
@@ -268,6 +366,26 @@
                     OnPropertyChanged("WarningSpeed");
                 }
             }
+        }
+
+        private bool ShouldSerializeTerminalTrafficType()
+        {
+            return _TerminalTrafficType != _SavedValues.TerminalTrafficType;
+        }
+
+        private void ResetTerminalTrafficType()
+        {
+            TerminalTrafficType = _SavedValues.TerminalTrafficType;
+        }
+
+        private bool ShouldSerializeWarningSpeed()
+        {
+            return _WarningSpeed != _SavedValues.WarningSpeed;
+        }
+
+        private void ResetWarningSpeed()
+        {
+            WarningSpeed = _SavedValues.WarningSpeed;
         }
 
         /// <summary>
@@ -358,6 +476,56 @@
             }
         }
 
+        private bool ShouldSerializeNumberOfLanes()
+        {
+            return _NumberOfLanes != _SavedValues.NumberOfLanes;
+        }
+
+        private void ResetNumberOfLanes()
+        {
+            NumberOfLanes = _SavedValues.NumberOfLanes;
+        }
+
+        private bool ShouldSerializeRampTypeSA()
+        {
+            return _RampTypeSA != _SavedValues.RampTypeSA;
+        }
+
+        private void ResetRampTypeSA()
+        {
+            RampTypeSA = _SavedValues.RampTypeSA;
+        }
+
+        private bool ShouldSerializeRampConfiguration()
+        {
+            return _RampConfiguration != _SavedValues.RampConfiguration;
+        }
+
+        private void ResetRampConfiguration()
+        {
+            RampConfiguration = _SavedValues.RampConfiguration;
+        }
+
+        private bool ShouldSerializeRampFreewayConnection()
+        {
+            return _RampFreewayConnection != _SavedValues.RampFreewayConnection;
+        }
+
+        private void ResetRampFreewayConnection()
+        {
+            RampFreewayConnection = _SavedValues.RampFreewayConnection;
+        }
+
+        private bool ShouldSerializeRampCrossroadConnection()
+        {
+            return _RampCrossroadConnection != _SavedValues.RampCrossroadConnection;
+        }
+
+        private void ResetRampCrossroadConnection()
+        {
+            RampCrossroadConnection = _SavedValues.RampCrossroadConnection;
+        }
+
         /// <summary>
         /// RampMetering, Comment, RampID and RampTerminalMP have no grid attributes, so the grid
         /// labels them by property name.
@@ -420,6 +588,46 @@
                     OnPropertyChanged("RampTerminalMP");
                 }
             }
+        }
+
+        private bool ShouldSerializeRampMetering()
+        {
+            return _RampMetering != _SavedValues.RampMetering;
+        }
+
+        private void ResetRampMetering()
+        {
+            RampMetering = _SavedValues.RampMetering;
+        }
+
+        private bool ShouldSerializeComment()
+        {
+            return _Comment != _SavedValues.Comment;
+        }
+
+        private void ResetComment()
+        {
+            Comment = _SavedValues.Comment;
+        }
+
+        private bool ShouldSerializeRampID()
+        {
+            return _RampID != _SavedValues.RampID;
+        }
+
+        private void ResetRampID()
+        {
+            RampID = _SavedValues.RampID;
+        }
+
+        private bool ShouldSerializeRampTerminalMP()
+        {
+            return _RampTerminalMP != _SavedValues.RampTerminalMP;
+        }
+
+        private void ResetRampTerminalMP()
+        {
+            RampTerminalMP = _SavedValues.RampTerminalMP;
         }
 
         [Editor(typeof(RampSiteSubTypeSALookupListBoxEditor), typeof(UITypeEditor))]
@@ -438,6 +646,45 @@
                     OnPropertyChanged("RampSiteSubTypeSA");
                 }
             }
+        }
+
+        private bool ShouldSerializeRampSiteSubTypeSA()
+        {
+            return _RampSiteSubTypeSA != _SavedValues.RampSiteSubTypeSA;
+        }
+
+        private void ResetRampSiteSubTypeSA()
+        {
+            RampSiteSubTypeSA = _SavedValues.RampSiteSubTypeSA;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that count as unmodified. No property changes here,
+        /// so nothing is raised.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _SavedValues = new RampValues
+            {
+                ConnectionType = _ConnectionType,
+                LaneageType = _LaneageType,
+                Lighting = _Lighting,
+                RampPassageType = _RampPassageType,
+                RampTerminalLaneageType = _RampTerminalLaneageType,
+                RampType = _RampType,
+                WarningSpeed = _WarningSpeed,
+                TerminalTrafficType = _TerminalTrafficType,
+                RampMetering = _RampMetering,
+                Comment = _Comment,
+                RampID = _RampID,
+                RampTypeSA = _RampTypeSA,
+                NumberOfLanes = _NumberOfLanes,
+                RampConfiguration = _RampConfiguration,
+                RampFreewayConnection = _RampFreewayConnection,
+                RampCrossroadConnection = _RampCrossroadConnection,
+                RampSiteSubTypeSA = _RampSiteSubTypeSA,
+                RampTerminalMP = _RampTerminalMP
+            };
         }
         #endregion
 
@@ -495,6 +742,9 @@
                 // in-memory rows. Output happens first, then validation against element.
                 OutputModifiedRows(table);
                 ValidateSavedData(element, table);
+                // Reached only when nothing above threw, so after a failed save the user's changes
+                // still count as modified and can still be reset.
+                RememberSavedValues();
             }
             // The beep plays only when every step above completed without an exception, and it
             // plays after the table has been disposed.
